The free-tier status text tells users how many free compressions are left today, such as "0 / 3 Free Today", but not when they come back. The allowance renews at UTC midnight rather than local midnight, so users cannot easily work out when they may compress again. The UI should be able to ask the tracker when the next renewal happens and how long remains, and get a summary that adds the wait in hours and minutes. The existing summary text and the credit rules must stay exactly as they are.

The tracker keeps a count and a saved date string. `ResetIfNewDay` builds today's key from `DateTime.UtcNow.ToString("yyyy-MM-dd")` and zeroes the count when the saved date differs. So the renewal point is fixed at the next UTC midnight. `GetStatusSummary` only reports `remaining / DailyFreeLimit`, or "PRO Unlimited" for pro users. Nothing in the public surface exposes that renewal moment. A caller that wants to show "come back in a few hours" would have to repeat the UTC-day rule on its own, and it could easily use local midnight by mistake.

The gap is purely about reporting. I do not want to touch how credits are counted, consumed, refunded or reset. `TryConsumeCredit`, `CanConsumeCredits`, `TryConsumeCredits`, `RefundCredits` and `ResetIfNewDay`'s logic all stay as they are. The only thing I change inside `ResetIfNewDay` is its comment. It now also records that the new reporting members use the same UTC midnight, so the two cannot quietly drift apart.

I add two public members next to `IsPro`. `NextResetUtc` returns `DateTime.UtcNow.Date.AddDays(1)`. `TimeUntilReset()` takes one `DateTime.UtcNow` reading and subtracts it from that reading's next midnight. Taking a single reading matters: reading the clock twice could straddle midnight and produce a negative or near-24-hour result. `Date` keeps the `Utc` kind, so `NextResetUtc` is a proper UTC instant that a UI can convert to local time for display. These members do not look at `IsPro`. The renewal moment is a fact of the calendar, and whether to show it is the caller's choice.

For the text, I considered adding an optional parameter to `GetStatusSummary`. Changing the signature of an existing public method is riskier than adding an overload, because method-group uses or binary consumers may rely on the parameterless shape. So the parameterless method now delegates to a new `GetStatusSummary(bool includeResetTime)` with `false`. That keeps the old text byte for byte. With `true`, the free-tier text gains a suffix like " (resets in 2h 30m)". The pro branch still returns "PRO Unlimited" unchanged, since a countdown means nothing there.

Formatting lives in a private static `FormatResetDelay`. It rounds the span up to whole minutes with `Math.Ceiling`, so the text never reads "0m" while the old day is still running. It also clamps to at least one minute. Hours are shown only when non-zero. At exactly midnight the span is a full day, so the text reads "24h 0m". That is correct: the reset has just happened, and the next one is a day away.

Some examples show the effect. Take a free user with a stored count of 3 at 21:30:00 UTC. Today the only text available is "0 / 3 Free Today". After the change, the parameterless call still gives that, and the `true` overload gives "0 / 3 Free Today (resets in 2h 30m)". At 23:59:20 UTC, `TimeUntilReset()` is 40 seconds. `Math.Ceiling(0.666…)` gives 1, so the suffix reads "(resets in 1m)". A pro user gets "PRO Unlimited" from both overloads.

One subtlety: `GetStatusSummary(true)` reads the clock in `RemainingToday` (through `ResetIfNewDay`) and again in `TimeUntilReset`. If a call straddles midnight, the count still reflects the old day while the countdown shows about 24h. If both readings fall just before midnight, the countdown shows "1m", which is also truthful. No combination produces a misleading zero or a negative value.

Tests should check three things. The parameterless summary must be unchanged for both tiers. The pro path must ignore the flag. `FormatResetDelay` must behave at its boundaries: 40 seconds gives "1m", exactly 60 minutes gives "1h 0m", 59.5 minutes rounds up to "1h 0m", and a full day gives "24h 0m". A test of `TimeUntilReset` can only assert a range: greater than zero and at most one day. It should also assert that `NextResetUtc.Kind` is `Utc` and that its time of day is midnight. None of this writes to storage beyond the existing `ResetIfNewDay`, so the stored keys and their format stay untouched.

@@ -79,6 +79,19 @@
         }
     }
 
+    /// <summary>
+    /// The UTC instant at which the daily free count is next zeroed: the coming UTC midnight.
+    /// Reported regardless of the pro flag; callers decide whether to show it.
+    /// </summary>
+    public DateTime NextResetUtc => DateTime.UtcNow.Date.AddDays(1);
+
+    public TimeSpan TimeUntilReset()
+    {
+        // A single clock reading, so the result cannot go negative across midnight.
+        DateTime now = DateTime.UtcNow;
+        return now.Date.AddDays(1) - now;
+    }
+
     public bool TryConsumeCredit()
     {
         // Pro users pass without any count or date being written.
@@ -158,9 +171,20 @@
 
     public string GetStatusSummary()
     {
+        return GetStatusSummary(includeResetTime: false);
+    }
+
+    /// <summary>
+    /// Same text as GetStatusSummary(), optionally followed by the wait until the next UTC
+    /// midnight reset. Pro users get "PRO Unlimited" either way.
+    /// </summary>
+    public string GetStatusSummary(bool includeResetTime)
+    {
         if (IsPro) return "PRO Unlimited";
         int remaining = RemainingToday();
-        return $"{remaining} / {DailyFreeLimit} Free Today";
+        string summary = $"{remaining} / {DailyFreeLimit} Free Today";
+        if (!includeResetTime) return summary;
+        return $"{summary} (resets in {FormatResetDelay(TimeUntilReset())})";
     }
 
     private int GetCount()
@@ -176,7 +200,8 @@
     private void ResetIfNewDay()
     {
         // The day turns at UTC midnight, not local midnight, and the date is kept as an ISO-style
-        // string, so the comparison is plain string equality.
+        // string, so the comparison is plain string equality. NextResetUtc and TimeUntilReset
+        // report the same UTC midnight.
         string todayKey = DateTime.UtcNow.ToString("yyyy-MM-dd");
         string? savedDay = _storage.TryGetValue<string>(DateKey, out var val) ? val : null;
 
@@ -186,6 +211,17 @@
             _storage.SetValue(DateKey, todayKey);
             _storage.SetValue(CountKey, 0);
         }
+    }
+
+    private static string FormatResetDelay(TimeSpan delay)
+    {
+        // Rounded up to whole minutes so the text never reads "0m" while the old day is still
+        // running; 40 seconds shows as "1m" and a full day as "24h 0m".
+        int totalMinutes = (int)Math.Ceiling(delay.TotalMinutes);
+        if (totalMinutes < 1) totalMinutes = 1;
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        return hours > 0 ? $"{hours}h {minutes}m" : $"{minutes}m";
     }
 
     /// <summary>
